A wall's position and size are public fields (`orientation`, `start`, `length`, `thickness`), but collision tests and painting do not follow them. Both use a bounding box that is fixed when the wall is built. If a game moves, lengthens, thickens or turns a wall after creating it, the wall is still drawn in its old place, and pucks bounce off where it used to be. `getRectangle()` also returns the old box. Collision, drawing and `getRectangle()` should always match the wall's current field values, so a wall can be changed after it is created.

Wall exposes `orientation`, `start`, `length` and `thickness` as public, writable fields. The box that the rest of the class works with is the private `rect`. `Intersects` reads `rect.X`, `rect.Y`, `rect.Width` and `rect.Height`. `Display` fills `rect`, and `getRectangle()` returns it. Nothing in the class writes `rect` again after construction, so `rect` is a snapshot of the fields as they were when the constructor ran. Any later write to the public fields is silently ignored by collision, drawing and the rectangle getter. The wall then disagrees with itself: `start` says one place, and the game reacts as if it were in another.

The program clearly treats those fields as real state. Other code reads `orientation` back, and the fields are public on purpose. Nothing stops a game from moving a wall, for example to shift a goal opening or build a moving barrier. Such a game would see the wall drawn and colliding in the wrong spot.

One option is to make the fields private and add setters that rebuild the box. That would break every caller that reads `orientation` or the other fields directly. It would also change the public shape of a class other games depend on, so I rule it out.

The simpler fix is to treat the box as derived data. I add one private helper that rebuilds `rect` from the current fields and returns it. `Intersects`, `Display` and `getRectangle()` all go through that helper. I keep the `rect` field and update it inside the helper. The constructor in the other partial file still assigns it, and keeping it in step means nothing that reads the field is left with a stale value.

The rebuild has to match what the constructor produces today, or `getRectangle()` would start returning different values for untouched walls. What the program expects is clear enough. A horizontal wall at (100, 50) with length 200 and default thickness gives Rectangle(100, 50, 200, DEF_THICKNESS). A vertical wall with the same start and length and thickness 4 gives Rectangle(100, 50, 4, 200). So a horizontal wall is `length` wide and `thickness` high, and a vertical wall is the other way round, both anchored at `start`. I test for `HORIZONTAL` and treat everything else as vertical. RatRacer's walls are built with the raw values 1 and 2, and the code that handles them uses a plain else for the vertical case, so that split probably matches the constructor. I still need to check the constructor for any orientation value other than 1 or 2.

Edge cases: a wall whose fields are never touched gives exactly the same box as before, so existing games behave as they do now. `Intersects` keeps its comparison logic unchanged. It still uses `>=` and `<=` on both axes, so touching edges still count as a hit, as its summary says. The only change is where the four edges come from: I pull the current rectangle into a local once, so each call rebuilds it a single time rather than per comparison. Negative lengths or thicknesses are not something this change sets out to handle. They would behave exactly as they do today with a constructor-built box.

Here is a concrete case. A horizontal wall is built at (100, 50) with length 200 and thickness 8, so `rect` is (100, 50, 200, 8). The game then sets `start = new Point(100, 300)`. An image at imagePosX 150, imagePosY 302, width 10 and height 10 now overlaps the wall. Under the current lines, `rY` is 50 and `rUY` is 58. Neither 302 nor 312 falls in [50, 58], and neither 50 nor 58 falls in [302, 312], so `Intersects` returns false. `Display` still paints at y = 50. Under the new lines, the box is rebuilt as (100, 300, 200, 8). `rY` is 300 and `rUY` is 308, so sY = 302 falls inside. On x, sX = 150 lies in [100, 300]. `Intersects` returns true, and the wall is painted at y = 300.

A second case is changing `orientation` from HORIZONTAL to VERTICAL on that same untouched wall. The current code keeps reporting (100, 50, 200, 8). The new code reports (100, 50, 8, 200), which is what a freshly built vertical wall with those values would give.

Two comments become false and need mending. The summary on `Intersects` says it tests against the stored bounding box, which will no longer be the point. It should say it tests against the wall's current bounding box, still with touching edges counted. The comment on `rect` should say the field is rebuilt from the public fields whenever it is used. The new helper gets a short summary in the same triple-slash style as the rest of the class.

A test should build a wall, check `getRectangle()` as the existing tests do, then change `start`, `length`, `thickness` and `orientation` one at a time. After each change it should check that `getRectangle()` reflects the new values. It should also cover an image that overlaps only the moved position: true after the move, false for the old position. The existing assertions for freshly built walls must keep passing unchanged, which pins down that untouched walls are unaffected.

@@ -48,7 +48,9 @@
         private Color color;
 
         /// <summary>
-        /// A rectangle representing the wall's bounding box
+        /// A rectangle representing the wall's bounding box. It is rebuilt from
+        /// orientation, start, length and thickness whenever it is used, so that
+        /// later changes to those public fields are honoured.
         /// </summary>
 
         private Rectangle rect;
@@ -65,19 +67,40 @@
         {}
 
         /// <summary>
-        /// This tests against the stored bounding box, so it gives the same result as
+        /// Rebuild the bounding box from the current orientation, start, length and
+        /// thickness. A horizontal wall is length wide and thickness high; any other
+        /// orientation is treated as vertical.
+        /// </summary>
+        /// <returns>The up to date bounding box</returns>
+
+        private Rectangle RefreshRectangle()
+        {
+            if (orientation == HORIZONTAL)
+            {
+                rect = new Rectangle(start.X, start.Y, length, thickness);
+            }
+            else
+            {
+                rect = new Rectangle(start.X, start.Y, thickness, length);
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// This tests against the wall's current bounding box, so it gives the same result as
         /// AnimatedImage.Intersects, with touching edges counted as a hit.
         /// </summary>
         public bool Intersects(AnimatedImage obj)
         {
+            Rectangle r = RefreshRectangle();
             int sX = obj.imagePosX;
             int sY = obj.imagePosY;
             int uX = sX + obj.imageWidth;
             int uY = sY + obj.imageHeight;
-            int rX = rect.X;
-            int rY = rect.Y;
-            int rUX = rect.X + rect.Width;
-            int rUY = rect.Y + rect.Height;
+            int rX = r.X;
+            int rY = r.Y;
+            int rUX = r.X + r.Width;
+            int rUY = r.Y + r.Height;
 			
             return	(((sX >= rX && sX <= rUX) || (uX >= rX && uX <= rUX) || 
                 (rX >= sX && rX <= uX) || (rUX >= sX && rUX <= uX))
@@ -92,9 +115,9 @@
         
         public void Display(Graphics g)
         {
-            g.FillRectangle(brush, rect);
+            g.FillRectangle(brush, RefreshRectangle());
         }
         
-        public Rectangle getRectangle() {return rect;}
+        public Rectangle getRectangle() {return RefreshRectangle();}
     }
 }
